When a quiz create or update request fails validation, the messages come from the framework's defaults. They are built from raw property names, for example "The quiz_title field is required." or "The field quiz_desc must be a string or array type with a maximum length of '500'." These texts reach the authoring form, or any client showing ModelState errors, and read like internal identifiers.

Each validation rule on the create and update requests should report a short, plain-language message. The create and update forms should word the same rule the same way, and the length limits should stay exactly as they are.

Quiz_Create and Quiz_Update carry data-annotation attributes on four properties each. quiz_categoryid has [Required]. quiz_title has [Required] and [MaxLength(255)]. quiz_desc has [Required] and [MaxLength(500)]. quiz_questions has [Required]. None of these attributes sets ErrorMessage, so each failure falls back to the attribute's built-in format string, filled with the member name. The member names here are snake_case identifiers, and that is what a learner or course admin ends up reading.

Two cases show the gap. A create request with quiz_title set to an empty string fails RequiredAttribute, because empty strings are not allowed by default. It produces "The quiz_title field is required." A quiz_desc of 600 characters fails MaxLengthAttribute and produces the long default text about "a string or array type with a maximum length of '500'". Neither is wrong, but both expose the property name and the second is hard to read.

The change I want affects only text. Every rule keeps the same condition and the same limit, and only the sentence reported on failure changes. This matches what the class summary already says: the rules act only when data-annotation validation runs, and nothing about when or how they run changes here.

One obvious way is to write the message inline on each attribute, eight times over. The file keeps the create and update question shapes deliberately separate, as its summary explains. The top-level rules on Quiz_Create and Quiz_Update are meant to read the same, though, and inline literals would drift apart the first time someone rewords one side. Instead I want one small internal static class of const strings in this namespace, referenced from both request classes. Attribute arguments must be compile-time constants, and const fields satisfy that. Internal is enough, since the values are baked into the attribute metadata at compile time and no other assembly needs the names.

Another option is [Display(Name = "Quiz title")] on each property, which would let the default templates say "The Quiz title field is required." That still leaves the awkward MaxLength wording. It also changes the display name that other tooling, such as generated API docs or scaffolded labels, might pick up, so explicit ErrorMessage values are the narrower change.

For the length messages I want to avoid writing 255 and 500 a second time. MaxLengthAttribute formats its message with the member name as {0} and the Length as {1}. A message such as "The quiz title must be at most {1} characters long." therefore always states whatever number the attribute carries. If someone later changes MaxLength(255), the message follows without a second edit. The required messages take no placeholders at all, because they name the field in plain words.

quiz_categoryid needs care. Its existing summary says correctly that an omitted value binds as 0 and still passes Required, because an int is never null. Adding an ErrorMessage there does not make the rule fire more often, and I must not present it as a fix for the missing-category case. I still want the message on it so the two request classes read uniformly and the attribute never shows the raw name if the property type ever becomes nullable. On the create side I'll add a sentence to that summary saying the message is kept for consistency and will rarely appear. Changing the rule itself, for example to a range check, would change which requests are accepted, and that is outside this task.

The quiz_questions rule has a similar limit. Required on a list fails only when the list is null, for example when the JSON carries "quiz_questions": null. The existing comments note that an empty list passes, and both comments stay true. The message should describe the null case only, something like asking the author to include the quiz questions. It must not claim that at least one question is needed, because an empty list still passes.

For the title and description, RequiredAttribute rejects null, empty and whitespace-only strings, so "Please enter a quiz title." fits every case where it fires. Under the new text, the empty-title example above reports "Please enter a quiz title.", and the 600-character description reports "The quiz description must be at most 500 characters long." A 255-character title still passes and a 256-character one still fails, now with the plain sentence.

The edits sit in five places. The first is the top of the namespace, where the message constants go, along with the class summary, which should say that failures carry these plain messages. The other four are the attribute blocks on Quiz_Create and on Quiz_Update. The attribute lines are identical in both classes, so each block needs the line just before it as an anchor: the categoryid summary on create, quiz_id on update, and the distinct list types for the question lists. QuizQuestion, QuizQuestion_update and the submission classes have no validation attributes today. Adding rules there would change behaviour, so they stay untouched.

Callers that read ModelState or Validator results will see the new wording and nothing else. The member names attached to each ValidationResult stay the same, and so do the property names and JSON shapes. The same goes for which requests pass and which fail. Client code that matches on the old default sentences would notice, but matching on framework text is unlikely and the member names are the stable key.

A test should run Validator.TryValidateObject with validateAllProperties set to true over a Quiz_Create and a Quiz_Update. With an empty title, it should check that the message is "Please enter a quiz title." and that the member name is still quiz_title. With a 256-character title and a 501-character description, it should check the formatted texts that include 255 and 500. It should also check that a 255-character title and a 500-character description still pass. Finally, it should set quiz_questions to null on both classes and confirm that the same question message appears on each, which shows that create and update share one wording.

@@ -6,10 +6,25 @@
 namespace DataLayer.Models.Request.Quiz_Request
 {
     /// <summary>
+    /// Plain-language validation messages shared by the quiz create and update requests, so both
+    /// forms word the same rule the same way. In the length messages {1} is the attribute's limit.
+    /// </summary>
+    internal static class QuizValidationMessages
+    {
+        public const string CategoryRequired = "Please choose a quiz category.";
+        public const string TitleRequired = "Please enter a quiz title.";
+        public const string TitleTooLong = "The quiz title must be at most {1} characters long.";
+        public const string DescriptionRequired = "Please enter a quiz description.";
+        public const string DescriptionTooLong = "The quiz description must be at most {1} characters long.";
+        public const string QuestionsRequired = "Please include the quiz questions.";
+    }
+
+    /// <summary>
     /// Request and record shapes for quizzes: creating and updating a quiz with its questions,
     /// sending a learner's answers, and holding a graded submission. Create and update keep their
     /// question fields in two separate classes, so changing one does not change the other. Required
-    /// and length rules take effect only when data-annotation validation runs over these objects.
+    /// and length rules take effect only when data-annotation validation runs over these objects,
+    /// and their failures report the plain-language texts in QuizValidationMessages.
     /// </summary>
     public class Quiz_Create
     {
@@ -18,19 +33,20 @@
         public int course_id { get; set; }
         /// <summary>
         /// An omitted value binds as 0 and still passes Required, because an int is never null.
+        /// The message is kept for consistency with the other fields and will rarely be shown.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = QuizValidationMessages.CategoryRequired)]
         public int quiz_categoryid { get; set; }
-        [Required]
-        [MaxLength(255)]
+        [Required(ErrorMessage = QuizValidationMessages.TitleRequired)]
+        [MaxLength(255, ErrorMessage = QuizValidationMessages.TitleTooLong)]
         public string quiz_title { get; set; } = null!;
-        [Required]
-        [MaxLength(500)]
+        [Required(ErrorMessage = QuizValidationMessages.DescriptionRequired)]
+        [MaxLength(500, ErrorMessage = QuizValidationMessages.DescriptionTooLong)]
         public string quiz_desc { get; set; } = null!;
         /// <summary>
         /// Required only checks that the list is not null, so an empty question list passes.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = QuizValidationMessages.QuestionsRequired)]
         public List<QuizQuestion> quiz_questions { get; set; } = new();
 
         public Status status { get; set; }
@@ -85,18 +101,18 @@
     public class Quiz_Update
     {
         public int quiz_id { get; set; }
-        [Required]
+        [Required(ErrorMessage = QuizValidationMessages.CategoryRequired)]
         public int quiz_categoryid { get; set; }
-        [Required]
-        [MaxLength(255)]
+        [Required(ErrorMessage = QuizValidationMessages.TitleRequired)]
+        [MaxLength(255, ErrorMessage = QuizValidationMessages.TitleTooLong)]
         public string quiz_title { get; set; } = null!;
-        [Required]
-        [MaxLength(500)]
+        [Required(ErrorMessage = QuizValidationMessages.DescriptionRequired)]
+        [MaxLength(500, ErrorMessage = QuizValidationMessages.DescriptionTooLong)]
         public string quiz_desc { get; set; } = null!;
         /// <summary>
         /// As on create, an empty list satisfies Required.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = QuizValidationMessages.QuestionsRequired)]
         public List<QuizQuestion_update> quiz_questions { get; set; } = new();
 
         public Status status { get; set; }
